The battle and bottle tests repeat the same low-level noise in many places. Whether a button is on screen is spelled out as a full Engine.Drawn lambda every time. Every attack a slime is hit with is built by hand as a game object with a "(Clone)" name and the "Attack_p" tag. This makes the tests harder to read than what they check, and each copy is a chance for a typo in the suffix or the tag. The tests should read as the scenario they describe. Every existing check must stay exactly as strict as it is today.

The tests in this class check two kinds of things again and again. The first is whether a control with a given content was drawn on the last frame. Each time, that check is written out as Assert.Contains or Assert.DoesNotContain over Engine.Drawn, with a lambda that compares c.Content to a string literal. The cooldown test alone has five of these in a row. The Storm test, the item-one test and the bottle-shooting test each have one more.

The second repeated pattern is a fake attack clone. HitsActByAttackName builds four objects named "Shock(Clone)", "Cut(Clone)", "Shield(Clone)" and "Heal(Clone)", each tagged "Attack_p". It then builds a fifth Cut inline in the last Touch call. The Storm test builds "Storm(Clone)" the same way. Every copy repeats both the "(Clone)" suffix and the tag string. A slip in either one would give an object the slime quietly ignores, and the test would fail for a reason unrelated to what it claims to check.

The cause is simple. The file has no small vocabulary for these two ideas, so every test spells them out in full. The fix is to give the class four private helpers and rewrite the affected lines to use them.

The first helper, Attack, takes a prefab name and returns a new GameObject named prefab + "(Clone)" and tagged "Attack_p". The second, Hit, touches a Battle_Slime with a fresh Attack of the given name. The other two, AssertDrawn and AssertNotDrawn, take a content string and run exactly the Assert.Contains or Assert.DoesNotContain over Engine.Drawn that the tests run today.

All four sit directly under the hero and foe fields, before Battle(). That keeps them next to the state they serve and ahead of the first test that uses them.

I considered a different cut for the drawn checks: one helper with a bool for expected presence. I prefer two named helpers. Calls like AssertDrawn("attaks_texture[0]") and AssertNotDrawn("attaks_texture[1]") read as sentences, and a bare true or false in the middle of the cooldown sequence would be easy to misread.

I also considered pulling out the repeated save prefix. Most battle tests start their WriteSave with 1, 6, 24, 2, and the comment in Battle() says every battle save writes those two slots. Folding that in would mean handing WriteSave a built array instead of the literal argument lists it gets everywhere in this file. I would also be guessing at how it treats pair order, since the first test puts slot 0 ahead of slot 1. That step belongs in a separate change, if it is made at all.

The helpers stay with what the file already calls. Touch is already called with a Battle_Slime and a GameObject, as in Touch(foe, shock), so Hit passes exactly those types. AssertDrawn and AssertNotDrawn use the same xUnit overloads with a predicate, so a failure still comes from the same assertion with the same collection. The only difference is one extra frame in the stack trace. No check becomes looser.

In the cooldown test, the sequence after Engine.Run(228) becomes AssertNotDrawn("attaks_texture[0]"). After one more frame come AssertDrawn("attaks_texture[0]") and AssertNotDrawn("attaks_texture[1]"). After the item-zero click and a frame come AssertDrawn("attaks_texture[1]") and AssertNotDrawn("item_texture[0]"). The order, the frame counts, the comments and the final check of hero.ram[62] against "0" stay where they are.

In the Storm test, storm becomes Attack("Storm"). It still yields an object named "Storm(Clone)" with tag "Attack_p". The variable stays, because the same object is passed both to Touch and to Engine.Send for OnCollisionStay2D. The check after Engine.Run(51) becomes AssertDrawn("attaks_texture[0]"). The item-one test's closing check and the bottle test's check on "up" become AssertNotDrawn calls with the same strings.

HitsActByAttackName changes the most. The four local objects go away, and each Touch becomes a Hit with the attack's bare name. One example: with foe.hp at 300, today Touch(foe, shock) is made with the object named "Shock(Clone)" and the test expects 200. After the change, Hit(foe, "Shock") builds a GameObject named "Shock" + "(Clone)", which is "Shock(Clone)", with the same tag, touches foe with it, and the test still expects 200. The Cut that follows still expects 155 hp and def 12. The two Heals still expect 155, then 120 after hp is set to 80. The Shield followed by a Cut still leaves 120.

There is one real edge case. Today the same heal object is touched twice, while with Hit each Heal is a new object. In the running game every heal is its own clone, and the test's final Cut already uses a fresh object. So a fresh object per hit matches the scenario the test describes better than reusing one. Battle_Slime probably decides what a hit does from the collider's name alone, which the test's own title says. So the expected values should not depend on whether the object is reused, but the suite run has to confirm that.

The comment above those hits describes hp and def values, not the objects, so it stays true and stays in place. The comment in the Storm test about Random.InitState and OnCollisionStay2D also stays true. The bottls-tagged shots in the slime test use a different tag and plain names without "(Clone)". I leave them alone rather than stretch Attack to cover a second meaning.

Nothing outside the class depends on these helpers. They are private, hero and foe keep their names, and no test changes its name or the values it asserts. The outcome to pin down is that every test passes with exactly the expectations it has today. If any test now fails, that would mean Attack or Hit builds something different from the hand-written objects, and that is the thing to look at.

@@ -15,6 +15,33 @@
     /// </summary>
     Battle_Slime hero;
     Battle_Slime foe;
+
+    /// <summary>
+    /// An object shaped like a freshly spawned attack: named as a clone of the given prefab and
+    /// tagged as the player's attacks are, which is all a slime looks at when it is hit.
+    /// </summary>
+    GameObject Attack(string prefab)
+    {
+        return new GameObject(prefab + "(Clone)") { tag = "Attack_p" };
+    }
+
+    // Touches the slime with a new clone of the named attack.
+    void Hit(Battle_Slime slime, string prefab)
+    {
+        Touch(slime, Attack(prefab));
+    }
+
+    // Passes if a control with this content was drawn on the last frame.
+    void AssertDrawn(string content)
+    {
+        Assert.Contains(Engine.Drawn, c => c.Content == content);
+    }
+
+    // Passes if no control with this content was drawn on the last frame.
+    void AssertNotDrawn(string content)
+    {
+        Assert.DoesNotContain(Engine.Drawn, c => c.Content == content);
+    }
 
     // The battle scene: the player's slime spawned from slot 24, the enemy's from slot 1.
     void Battle()
@@ -83,17 +110,17 @@
         // and its button is still hidden. The next frame draws it, while attack 1's button stays
         // hidden.
         Engine.Run(228);
-        Assert.DoesNotContain(Engine.Drawn, c => c.Content == "attaks_texture[0]");
-        Engine.Frame();
-        Assert.Contains(Engine.Drawn, c => c.Content == "attaks_texture[0]");
-        Assert.DoesNotContain(Engine.Drawn, c => c.Content == "attaks_texture[1]");
+        AssertNotDrawn("attaks_texture[0]");
+        Engine.Frame();
+        AssertDrawn("attaks_texture[0]");
+        AssertNotDrawn("attaks_texture[1]");
 
         // Item 0 brings attack 1's button back on the next frame, removes its own button and
         // writes 0 to slot 62.
         Click("item_texture[0]");
         Engine.Frame();
-        Assert.Contains(Engine.Drawn, c => c.Content == "attaks_texture[1]");
-        Assert.DoesNotContain(Engine.Drawn, c => c.Content == "item_texture[0]");
+        AssertDrawn("attaks_texture[1]");
+        AssertNotDrawn("item_texture[0]");
         Assert.Equal("0", hero.ram[62]);
     }
 
@@ -102,14 +129,14 @@
     {
         WriteSave(1, 6, 24, 2, 25, 0, 26, 1, 27, 2, 28, 2);
         Battle();
-        GameObject storm = new GameObject("Storm(Clone)") { tag = "Attack_p" };
+        GameObject storm = Attack("Storm");
         Touch(hero, storm);
         Random.InitState(1); // the Storm sets coutdown1 to 99
         // The Storm is delivered through OnCollisionStay2D, not OnCollisionEnter2D; 51 frames
         // later attack 0's button is drawn again.
         Engine.Send("OnCollisionStay2D", hero.gameObject, storm);
         Engine.Run(51);
-        Assert.Contains(Engine.Drawn, c => c.Content == "attaks_texture[0]");
+        AssertDrawn("attaks_texture[0]");
     }
 
     [Fact]
@@ -124,7 +151,7 @@
         // 102 → 90 → 79 → 70 → 62.
         Engine.Run(400);
         Assert.Equal(62, hero.hp);
-        Assert.DoesNotContain(Engine.Drawn, c => c.Content == "item_texture[0]");
+        AssertNotDrawn("item_texture[0]");
     }
 
     [Fact]
@@ -148,25 +175,21 @@
         foe.hp = 300;
         foe.basichp = 150;
         foe.def = 20;
-        GameObject shock = new GameObject("Shock(Clone)") { tag = "Attack_p" };
-        GameObject cut = new GameObject("Cut(Clone)") { tag = "Attack_p" };
-        GameObject shield = new GameObject("Shield(Clone)") { tag = "Attack_p" };
-        GameObject heal = new GameObject("Heal(Clone)") { tag = "Attack_p" };
         // From 300 hp, Shock takes 100. Cut then takes 45 and lowers def from 20 to 12. Heal does
         // nothing at 155, which is above basichp 150, but adds 40 at 80. After Shield, a Cut
         // leaves hp at 120.
-        Touch(foe, shock);
+        Hit(foe, "Shock");
         Assert.Equal(200, foe.hp);
-        Touch(foe, cut);
+        Hit(foe, "Cut");
         Assert.Equal(155, foe.hp);
         Assert.Equal(12, foe.def);
-        Touch(foe, heal);
+        Hit(foe, "Heal");
         Assert.Equal(155, foe.hp);
         foe.hp = 80;
-        Touch(foe, heal);
+        Hit(foe, "Heal");
         Assert.Equal(120, foe.hp);
-        Touch(foe, shield);
-        Touch(foe, new GameObject("Cut(Clone)") { tag = "Attack_p" });
+        Hit(foe, "Shield");
+        Hit(foe, "Cut");
         Assert.Equal(120, foe.hp);
     }
 
@@ -189,7 +212,7 @@
         // drawn on the following frame.
         Click("up");
         Engine.Frame();
-        Assert.DoesNotContain(Engine.Drawn, c => c.Content == "up");
+        AssertNotDrawn("up");
         Enter(target, Named("shot(Clone)"));
         Engine.Frame();
         Assert.Null(Named("shot(Clone)"));
